Sorting process units and streams puts numbered items in the wrong order. Numbers of different lengths are often misplaced: stream 20 lands after stream 100, and P-2A after P-10A. Lists should follow numeric value wherever digits appear in a tag, description or ID, whatever their length. Everything else should follow plain character order, so a short name such as B no longer jumps ahead of AZ merely for being shorter. Keys that differ only after their hundredth character should no longer count as equal, and differently padded numbers such as P1 and P01 must stay distinct, with P1 first.

Both comparers reduce each object to a text key and then run the same procedure on the two keys. They fill an array of 100 slots with per-position character differences, find the first slot that is not zero, and let it decide. One exception is bolted on: if the first difference falls on the last character of the shorter key, the shorter key goes first regardless of which character is larger.

That exception is clearly an attempt at numeric order. It makes "9" sort before "10", because the difference is at position 0, which is the last character of "9". It also makes "19" sort before "100", which is the very example the stream comparer's comment gives. But it only works when the difference happens to land on that last character, and nothing guarantees that.

Take the stream keys "20" and "100". At position 0 the characters are '2' and '1', so the slot is positive. The exception asks whether 0 equals the length of "20" minus one, which is 1, so it does not apply and the result is 1. Stream 20 therefore sorts after stream 100, while 19 sorts before it. A list of 19, 20 and 100 comes out as 19, 100, 20.

A suffix breaks it as well. With "P-2A" and "P-10A" the first difference is at position 2, '2' against '1', but the last position of the shorter key is 3. The result is again 1, so the second unit is placed after the tenth. Suffixed tags of this kind are probably common for parallel equipment, so this is not a corner case.

The same exception also does harm where there are no numbers at all. "B" against "AZ" returns -1 today, because the difference is on the only character of "B". That is a side effect of the numeric trick, and it reads as a mistake in an alphabetical list. Once digits are handled properly there is no reason to keep the trick, so "AZ" comes before "B".

I considered widening the exception, for example by always putting the shorter key first. That would fix 20 against 100 but would wreck names, since every short description would precede every long one. Parsing the whole key as an integer is no better: it covers a bare stream ID but not "P-2A". The unit the comparison needs is the run of digits inside the key, not the key as a whole.

So I walk both keys together. When both stand at a digit, I read the complete run from each and compare the two as numbers. Otherwise I compare one character from each by character code, as the array loop does now. The first difference decides, and if one key runs out first it sorts first, which is what happens today when one key is a prefix of the other.

For the numbers themselves I avoid integer parsing, because a tag can hold a digit run longer than any integer type accepts. With leading zeros trimmed, the longer run is the larger number, and runs of equal length compare correctly as ordinal text. For "20" and "100" the lengths are 2 and 3, so the result becomes -1. For "P-2A" and "P-10A" the "P-" matches, then the runs have lengths 1 and 2, and the result is -1 as well.

Trimming zeros creates one trap: "P1" and "P01" would have equal numbers and could compare as 0. Today they do not, because "P1" comes first. A zero for different keys would matter if either comparer ever backs a sorted collection keyed by these objects, and it would leave the relative order in a plain sort undefined. I keep the first difference in run length as a tie-breaker and use it only when everything else matches. "P1" still precedes "P01", and "P01" now precedes "P2", where the old exception puts "P2" first.

The order also has to be consistent across three or more keys. Only '0' to '9' count as digits, and they are contiguous in character code, so any other character lies either below all of them or above all of them. A number against a letter or a hyphen therefore gives the same answer whatever the number is. char.IsDigit would accept digits from other scripts and lose that property, so I test the range directly. One visible result is that "P10" now precedes "PA", where the length exception puts "PA" first.

A leading minus sign is treated as an ordinary character. "-2" still sorts before "-10", since the digits after the hyphen are compared by value, and "-1" now sorts before "1". I accept this, because a hyphen in a tag is far more likely to be a separator than a sign, and giving it a numeric meaning would turn "P-10" and "P-2" around.

The array also caps the comparison at 100 characters, so two keys that agree that far come out equal. Tags will rarely be that long, but a unit can fall back to its description, which might be. Walking to the end of the keys removes the limit with no extra work. A null key still fails on its length, as it does now, and I do not change that here.

Since the two comparers carry identical copies of the procedure, fixing each in place would leave two copies to keep in step. I put the ordering in one internal helper and leave each comparer to choose its keys and call it. How the keys are chosen stays as it is, including the fallbacks the summaries describe, and the result is still always -1, 0 or 1. The comparer class names stay too, and the saving and reopening of a BlackBox with its text and ID does not depend on any of this.

Tests should sort streams 19, 20 and 100 into that order, and check "P-2A" against "P-10A" in both argument orders to confirm the sign flips. They should also pin "AZ" before "B", "P1" before "P01" before "P2", an empty key before any other, 0 for identical keys, and a nonzero result for keys that first differ after 100 characters. A digit run too long for a 64-bit integer deserves a case as well, because it guards the choice not to parse.

@@ -205,8 +205,78 @@
 	}
 	
 	    /// <summary>
+	    /// Orders the text keys of the comparers below. A run of the digits 0 to 9 counts as one
+	    /// number, so "P-2A" sorts before "P-10A"; other characters compare by character code.
+	    /// </summary>
+	    internal static class ProcessKeyOrder
+	    {
+		    /// <summary>
+		    /// Returns -1, 0 or 1. Only identical keys give 0.
+		    /// </summary>
+		    internal static int Compare(string x, string y)
+		    {
+			    int i = 0;
+			    int j = 0;
+			    // Holds the first difference in zero padding, as in "P1" and "P01". It decides only
+			    // when the keys are equal in every other way.
+			    int padding = 0;
+			    while (i < x.Length && j < y.Length)
+			    {
+				    int order;
+				    if (IsDigit(x[i]) && IsDigit(y[j]))
+				    {
+					    int xStart = i;
+					    int yStart = j;
+					    string xNumber = ReadNumber(x, ref i);
+					    string yNumber = ReadNumber(y, ref j);
+					    // Without leading zeros, the number with more digits is the larger one.
+					    order = xNumber.Length.CompareTo(yNumber.Length);
+					    if (order == 0)
+					    {
+						    order = String.CompareOrdinal(xNumber, yNumber);
+					    }
+					    if (order == 0 && padding == 0)
+					    {
+						    padding = (i - xStart).CompareTo(j - yStart);
+					    }
+				    }
+				    else
+				    {
+					    order = x[i++].CompareTo(y[j++]);
+				    }
+				    if (order != 0)
+				    {
+					    return order < 0 ? -1 : 1;
+				    }
+			    }
+			    if (i < x.Length)
+			    {
+				    return 1;
+			    }
+			    return j < y.Length ? -1 : padding;
+		    }
+
+		    // Moves index past the digit run and returns the run without its leading zeros.
+		    private static string ReadNumber(string text, ref int index)
+		    {
+			    int start = index;
+			    while (index < text.Length && IsDigit(text[index]))
+			    {
+				    index++;
+			    }
+			    return text.Substring(start, index - start).TrimStart('0');
+		    }
+
+		    private static bool IsDigit(char c)
+		    {
+			    return c >= '0' && c <= '9';
+		    }
+	    }
+
+	    /// <summary>
 	    /// Orders objects by EquipmentTag, or by EquipmentDescription when the tag is empty. Any
-	    /// object that is not an IProcessUnit counts as an empty key.
+	    /// object that is not an IProcessUnit counts as an empty key. Numbers within the keys
+	    /// compare by value.
 	    /// </summary>
 	    public class ProcessUnitCompare : IComparer
     {
@@ -233,68 +303,14 @@
 			    }
 		    }
 
-		    int returnVal= 0;
-		    // Each slot records one position: the char comparison where both keys have a
-		    // character, 1 where only x does, -1 where only y does, and 0 past both. Only the
-		    // first 100 characters take part, so keys that agree up to there compare equal.
-		    int[] res = new int[100];
-		    for (int i = 0; i < res.Length; i++)
-		    {
-			    res[i] = 0;
-		    }
-		    for(int i = 0; i < res.Length;i++)
-		    {
-			    if(i < y1.Length && i < x1.Length) 
-			    {
-				    res[i] = x1[i].CompareTo(y1[i]);
-			    }
-			    else if(i < x1.Length && i >= y1.Length)
-			    {
-				    res[i] = 1;
-			    }
-			    else if(i < y1.Length && i >= x1.Length)
-			    {
-				    res[i] = -1;
-			    }
-		    }
-
-		    returnVal = 0;
-		    // The first nonzero slot decides. For example, "P1" against "P10" gives 0, 0, -1, so
-		    // the result is -1 and "P1" sorts first.
-		    for (int i = 0; i < res.Length; i++)
-		    {
-                    if(res[i] > 0)
-                    {
-                            // When the first difference falls on the shorter key's last character,
-                            // the shorter key sorts first. So "B" against "AZ" returns -1, and the
-                            // mirrored branch below makes "10" against "9" return 1.
-                            if (i == x1.Length - 1 && y1.Length > x1.Length)
-				{
-                            returnVal = -1;
-					break;
-				}
-
-                            returnVal = 1;
-				break;
-			    }
-			    if(res[i] < 0)
-			    {
-                            if (i == y1.Length - 1 && x1.Length > y1.Length)
-				{
-				returnVal = 1;
-					break;
-				}
-				returnVal = -1;
-				    break;
-			    }
-		    }
-		    return returnVal;
+		    return ProcessKeyOrder.Compare(x1, y1);
 			    }
 	    }
 	
 	    /// <summary>
 	    /// Uses the same algorithm as ProcessUnitCompare, keyed by ProcessStreamTag. It falls back
-	    /// to the text of ProcessStreamID when the tag is empty or "000".
+	    /// to the text of ProcessStreamID when the tag is empty or "000". Stream 20 sorts before
+	    /// stream 100, whether the number comes from the tag or from the ID.
 	    /// </summary>
 	    public class ProcessStreamCompare : IComparer
 	    {
@@ -319,56 +335,7 @@
 			    }
 		    }
 
-		    int returnVal= 0;
-		    int[] res = new int[100];
-		    for (int i = 0; i < res.Length; i++)
-		    {
-			    res[i] = 0;
-		    }
-		    // Characters compare by character code. With IDs such as "19" and "100", the
-		    // difference falls on the last character of "19", so "19" sorts before "100".
-		    for(int i = 0; i < res.Length;i++)
-		    {
-			    if(i < y1.Length && i < x1.Length) 
-			    {
-				    res[i] = x1[i].CompareTo(y1[i]);
-			    }
-			    else if(i < x1.Length && i >= y1.Length)
-			    {
-				    res[i] = 1;
-			    }
-			    else if(i < y1.Length && i >= x1.Length)
-			    {
-				    res[i] = -1;
-			    }
-		    }
-
-		    returnVal = 0;
-		    for (int i = 0; i < res.Length; i++)
-		    {
-                    if(res[i] > 0)
-                    {
-                            if (i == x1.Length - 1 && y1.Length > x1.Length)
-				{
-                            returnVal = -1;
-					break;
-				}
-
-                            returnVal = 1;
-				break;
-			    }
-			    if(res[i] < 0)
-			    {
-                            if (i == y1.Length - 1 && x1.Length > y1.Length)
-				{
-				returnVal = 1;
-					break;
-				}
-				returnVal = -1;
-				    break;
-			    }
-		    }
-		    return returnVal;
+		    return ProcessKeyOrder.Compare(x1, y1);
 			    }
 	    }
 
